The settings class fails quietly. When settings.json is corrupt, unreadable or holds only null, Load drops back to defaults and leaves no trace of why the user's theme, masks or report folder reverted. A failed Save leaves only a transient message box. Temp-file cleanup under MinimizeTrace swallows every delete failure. A masking flag that cannot act because the account or machine name is empty is skipped without notice. I want each of these outcomes written to the standard diagnostic trace with the path and the exception involved. Return values, message box texts and defaults must stay exactly as they are.

Today every failure path in the settings class ends in an empty or near-empty catch. Load wraps resolving the path, reading the file and deserializing it in one try, and its catch (Exception) has an empty body. A truncated file, a locked file, a permission problem and a type mismatch all end the same way, in a fresh default AppSettings with no record. A file whose whole content is the literal null is handled by the null-coalescing fallback, and that case is just as silent. From the outside nobody can tell whether defaults came from a missing file or from a file that exists but was rejected.

Save is a little better because it shows a message box with ex.Message. That box is gone once dismissed, and it does not say which path was involved. This matters when the test hook has redirected the path or the folder is read-only. CleanupTempFiles has two bare catch { } blocks, one per file and one around the whole loop. Nothing tells you how many files were removed or which ones stayed behind because something still held them open. That is exactly the question to ask when the option exists to minimize traces.

There is also a quieter gap in ApplyMask. When MaskUserName is on but Environment.UserName is empty, the whole replacement block is skipped. The same holds for MaskPcName with an empty MachineName. The user asked for masking, did not get it, and there is no signal either way.

I want one small private static helper that formats a message and an optional exception and hands them to System.Diagnostics.Trace.WriteLine under one fixed category. Trace is in the base library and needs no new package. It is compiled in under the default TRACE symbol. With no listeners configured it probably goes only to the debug output through the default listener, so it costs little and shows nothing to the user. I considered adding a using for System.Diagnostics. The file already spells out System.IO.Path and System.IO.Directory in full even though it imports System.IO, so a fully qualified call keeps that style and avoids any name ambiguity. Putting the formatting in one helper keeps the category string and the "(Type: message)" suffix the same at every call site.

In Load I resolve SettingsFilePath once into a local declared before the try, so the catch can name the path. The present code reads the property twice. Reading it once is equivalent, because the override cannot change between the two reads and the default branch only creates a folder that then already exists. If the getter itself throws, for example while creating the Settings folder, the local is still null and the message says the path was unresolved. The null-JSON case becomes an explicit branch that logs and returns new AppSettings(), which is the same object the ?? produced. The missing-file case stays silent on purpose. It is the normal first-run state, and Load is probably called often: the snapshot feature flag reads AppSettings.Load().UseSnapshotSchemaV2 every time it is checked. Tracing there would flood the output with non-events.

Save gets the same treatment. The path local moves in front of the try, the catch traces the failure with the path and the exception before the unchanged message box, and a successful write traces one line naming the file. If serialization fails before the path is resolved, the trace says the path is unresolved, which is accurate. The comment in the catch now says the failure is traced, because "ends here" alone no longer describes it. The message box text and title stay character for character, and Save still neither throws nor returns a value.

For CleanupTempFiles I count removed and failed deletions. Each failed delete is traced with the file name and exception type, and a failure of the surrounding directory enumeration is traced as cleanup stopping early. One summary line with both counts follows the try/catch, so it appears whether or not the loop finished. The early return when MinimizeTrace is off stays first, so nothing is logged when the feature is unused. I keep the bare catch semantics by catching Exception. On current .NET every thrown object reaches such a handler, so no previously swallowed failure starts escaping.

In ApplyMask the two checks for an empty name get else branches that trace why that mask was skipped. I leave the IP branch alone because it overwrites values unconditionally and cannot silently do nothing. The presenter class at the bottom is not about settings, and I leave it alone too.

Some examples. A settings.json containing {"theme": 5} makes JsonSerializer throw a JsonException. Today Load returns defaults with no trace. Afterwards it still returns defaults, and the trace gets a line under the category that reads "Failed to load settings from", then the file path, then "; using defaults (JsonException: …)". A file holding just null gives defaults both before and after, but now the trace says the file holds JSON null and names its path. A missing file returns defaults in both versions, and neither version writes anything.

For cleanup, take two matching files with one still open. Today the open file is skipped silently. Afterwards there is one "Could not delete temporary file" line for the locked file and a summary saying 1 removed and 1 failed.

Edge cases: the helper must handle a null exception, and the path may be null in both catch blocks, so each message falls back to a placeholder instead of concatenating a null. Nothing in the uses changes shape. Load, Save, ApplyMask, GetReportLanguage and the properties keep their signatures and results, and the JSON keys and file format are untouched. A test can attach a custom TraceListener, point the settings path at a temp file through SetSettingsFilePathForTesting, and check three things. Invalid JSON yields default values plus one trace line that contains the path and "JsonException". A null file yields defaults plus the null message. An absent file yields defaults and no trace output. A second test can check that CleanupTempFiles with MinimizeTrace false writes nothing.

@@ -90,6 +90,18 @@
             _settingsFilePathOverride = null;
         }
 
+        /// <summary>
+        /// Writes one settings diagnostic line to the trace listeners under a fixed category; an
+        /// exception, when given, is appended as its type name and message.
+        /// </summary>
+        private static void WriteDiagnostic(string message, Exception? ex = null)
+        {
+            var text = ex == null
+                ? message
+                : message + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.WriteLine(text, "PelreNix.Settings");
+        }
+
         // ---- Load / Save ----
 
         private static string? _settingsFilePathOverride;
@@ -115,11 +127,12 @@
         /// <summary>現在の設定内容を実行フォルダ内の Settings/settings.json に保存する。</summary>
         public void Save()
         {
+            string? path = null;
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
                 var json = JsonSerializer.Serialize(this, options);
-                var path = SettingsFilePath;
+                path = SettingsFilePath;
 
                 // Creates the target folder here as well because an override path may point into a
                 // folder that does not exist yet.
@@ -128,11 +141,14 @@
                     System.IO.Directory.CreateDirectory(dir);
 
                 File.WriteAllText(path, json, System.Text.Encoding.UTF8);
+                WriteDiagnostic("Settings saved to " + path);
             }
             catch (Exception ex)
             {
-                // Any failure in serializing or writing ends here; the settings stay only in
+                // Any failure in serializing or writing ends here; it is traced with the target
+                // path (unresolved when serialization failed first), the settings stay only in
                 // memory and the caller gets no return value or exception.
+                WriteDiagnostic("Failed to save settings to " + (path ?? "(unresolved path)"), ex);
                 _ = MessageBox.Show("設定の保存に失敗しました。\n" + ex.Message, "CALRIVAN PC Inspector");
             }
         }
@@ -148,25 +164,35 @@
         /// <summary>実行フォルダ内の Settings/settings.json から設定を読み込む。失敗時はデフォルト設定を返却。</summary>
         public static AppSettings Load()
         {
+            string? path = null;
             try
             {
                 // Default options match keys case-sensitively against the JsonPropertyName names,
                 // and any key missing from the file keeps its initializer, e.g. a file without
                 // useSnapshotSchemaV2 yields true.
-                if (File.Exists(SettingsFilePath))
-                {
-                    var json = File.ReadAllText(SettingsFilePath);
+                path = SettingsFilePath;
+                if (File.Exists(path))
+                {
+                    var json = File.ReadAllText(path);
                     // A file holding only the JSON literal null deserializes to null, which is
-                    // replaced by a fresh default instance.
-                    return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached when the file is missing or when any read or parse exception was swallowed
-            // above.
+                    // traced and replaced by a fresh default instance.
+                    var loaded = JsonSerializer.Deserialize<AppSettings>(json);
+                    if (loaded == null)
+                    {
+                        WriteDiagnostic("Settings file holds JSON null; using defaults: " + path);
+                        return new AppSettings();
+                    }
+                    return loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Failed to load settings from " + (path ?? "(unresolved path)") + "; using defaults", ex);
+            }
+
+            // Reached when the file is missing, which is the normal first-run state and is not
+            // traced because Load runs often, or when a read or parse exception was traced and
+            // swallowed above.
             return new AppSettings();
         }
 
@@ -194,6 +220,10 @@
 
                     foreach (var svc in info.Services)
                         svc.Path = MaskString(svc.Path, userName, replacement);
+                }
+                else
+                {
+                    WriteDiagnostic("MaskUserName is on but the account name is empty; user name masking skipped");
                 }
             }
 
@@ -212,6 +242,10 @@
                     info.SystemProductVendor = MaskString(info.SystemProductVendor, pcName, replacement);
                     info.BaseBoardModel = MaskString(info.BaseBoardModel, pcName, replacement);
                     info.SmbiosAssetTag = MaskString(info.SmbiosAssetTag, pcName, replacement);
+                }
+                else
+                {
+                    WriteDiagnostic("MaskPcName is on but the machine name is empty; PC name masking skipped");
                 }
             }
 
@@ -248,6 +282,8 @@
         {
             if (!MinimizeTrace) return;
 
+            var removed = 0;
+            var failed = 0;
             try
             {
                 var tempPath = System.IO.Path.GetTempPath();
@@ -259,14 +295,27 @@
                     var files = System.IO.Directory.GetFiles(tempPath, pattern);
                     foreach (var f in files)
                     {
-                        // A failed delete, such as a file still held open, is ignored so the
-                        // remaining files are still tried.
-                        try { System.IO.File.Delete(f); }
-                        catch { }
+                        // A failed delete, such as a file still held open, is traced and counted
+                        // so the remaining files are still tried.
+                        try
+                        {
+                            System.IO.File.Delete(f);
+                            removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            WriteDiagnostic("Could not delete temporary file " + f, ex);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Temporary file cleanup stopped early", ex);
+            }
+
+            WriteDiagnostic("Temporary file cleanup removed " + removed + " file(s), " + failed + " failed");
         }
     }
     /// <summary>
